The ad popup gives its owner unreliable answers about whether an ad is available. If scene travel begins while the page is still loading, the ad is reported unavailable, yet it can pop up afterwards. A page that skips for an unlisted reason, or opens an external link before its ad appears, closes the popup without any answer. Repeated or late page messages are acted on again.

An ad overtaken by travel should never appear. Closing without having shown an ad should always report unavailable. Repeated starts and messages after closing should do nothing, and the same answer should not be sent twice running.

The popup has one job towards its owner: load a page out of sight, then say through onAdAvailable whether there is an ad. At the moment each branch decides by itself whether to call that callback, and no branch knows what happened before it. There is no record of whether the popup is still waiting, already on screen or already closed, so every message is treated as though it were the first.

The clearest fault is in scene travel. OnTravelStart calls onAdAvailable(false) and does nothing else. If the page is still loading, its start message can arrive a moment later, and the branch for started with skipTime equal to -1 only asks shouldShowAd(). When that returns true, the owner hears true right after hearing false, and Show() puts a full-screen ad over whatever the travel led to.

The second fault is silence. The skip branch closes the popup and then reports false only when info is "noad" or "timeout". If a page skips with info "error" before any ad has started, the popup is gone and the owner has heard nothing. The external-link branch behaves the same way: it calls CleanUpAndClose() and never touches the callback. An owner that waits for an answer before moving on would be left waiting.

The third is repetition. Two start messages in a row run onAdAvailable(true) and Show() twice, and the second pass probably applies the dim again. Two skip messages close the popup twice. Whether the webview can still deliver a message after CleanUpAndClose() depends on how quickly the base class tears it down, which I would have to check, but the handler should not depend on that timing.

All three come from the same gap, so I want one explicit state and not a flag per symptom. Four values cover it: Loading, Withdrawn, Showing and Closed. Separate booleans for travelled, shown and closed would allow combinations that mean nothing, and each branch would need to test them in the right order. With a single adState field, each branch asks one question.

Withdrawn deserves to be its own value. It is tempting to mark the popup Closed as soon as travel starts, but travel does not close anything today, and a message arriving later must still be able to close the popup. If travel moved the state straight to Closed, the skip message that normally dismisses the popup would be ignored, and a popup that survives the travel would stay up. So travel only turns Loading into Withdrawn, and a popup that is already Showing keeps that state.

I also considered calling CleanUpAndClose() directly from OnTravelStart while the page is loading. That would be shorter, but closing a popup in the middle of a travel notification may interfere with whatever else is torn down at that point, and I can't rule that out from this code. Waiting for the page's next relevant message is gentler: a start that arrives in Withdrawn takes the same disposal path as a disallowed ad, including its existing warning, so an ad is not left running in a hidden view.

Closing goes through one private method, CloseAd, which notes whether the ad was on screen, sets Closed, calls CleanUpAndClose() and only then reports. Setting the state first means that anything the close triggers synchronously already meets a closed popup. Reporting after the close keeps the order that the skip and disallowed branches have now. Its argument says whether a shown ad should be reported as unavailable as well; an ad that was never shown is reported in every case.

That argument preserves the existing distinction for ads that did appear. A shown ad skipped with "noad" or "timeout" still reports false, while a shown ad skipped with any other info just closes. An external link opened from a visible ad also just closes. I don't want to turn an ordinary dismissal into an unavailable report, because the owner may well treat the two differently.

Reports pass through ReportAvailability, which remembers the last answer in a nullable bool. Null means that nothing has been said yet, so the first answer always gets through, whether true or false. I chose to suppress only an answer equal to the previous one, not to allow just one answer per load, because true followed by false on travel is real information. An ad that is shown, dismissed and then followed by travel still yields that final false, as it does now.

Take the travel case with values. The page is loading, travel starts, and then a message arrives with started true, skiped false, skipTime -1, while shouldShowAd returns true. Under the present lines the callback receives false, then true, and the ad is shown. Under the new lines travel sets Withdrawn and sends false. The start then finds a state other than Loading, shouldShowAd isn't even called, the popup closes, and the second false is dropped because it matches the first.

Now take a skip with info "error" as the first message. Today the popup closes and the callback receives nothing. With the new code the state is Loading when CloseAd runs, so false goes out after the close. If the same skip arrives after a successful start, the state is Showing and the callback has received only true, exactly as before. A second identical skip stops at the Closed check in HandleMessageReceived, after its usual log line.

There are a few edges to respect. In the start path the state becomes Showing before the callback runs, so an owner that triggers travel from inside its handler does not get its ad marked as withdrawn halfway through; the popup still shows, as it would today. Init sets Loading and clears the remembered answer just before LoadUrl, so a new load starts without leftovers from an earlier one. The delegate, the Init signature and the message names all stay as they are.

Tests should pin the callback sequence and not only the final state. Travel followed by a start must give a single false and no visible popup. A skip with an unlisted info, and an external link, must each give one false before an ad is shown and no extra call after it. Two starts must give one true. A shown ad skipped with "timeout" must give true then false, with a later travel adding nothing. A start with skipTime 5 must still do nothing, and a disallowed ad must still close before it reports.

@@ -3,7 +3,8 @@
  * page sends. An "ad" message reporting a start without a skip time shows the popup with dim if
  * shouldShowAd allows it, and reports availability through onAdAvailable. A skip or a disallowed
  * ad closes the popup. An external-link message also closes it, and the start of scene travel
- * reports the ad as unavailable.
+ * reports the ad as unavailable and withdraws one that is still loading. Closing without having
+ * shown the ad always reports it as unavailable; the same answer is never reported twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 	
 	private const CommonLogCategories LOG_CATEGORY = CommonLogCategories.Advertising;
 	
+	private enum AdState
+	{
+		Loading,	// The page loads hidden and may still announce an ad.
+		Withdrawn,	// Scene travel started while loading; the ad must not be shown anymore.
+		Showing,	// The ad is on screen.
+		Closed		// The popup was closed; later messages are ignored.
+	}
+	
+	private AdState adState;
+	// Null until the first answer has been given.
+	private bool? reportedAvailability;
+	
 	private AdAvailabilityHandler onAdAvailable;
 	private Func<bool> shouldShowAd;
 	
@@ -30,7 +43,8 @@
 
 	/// <summary>
 	/// Null callbacks are replaced with a no-op and an always-true check, so later calls need no
-	/// null test.
+	/// null test. onAdAvailable receives an answer even if the page closes the popup before its ad
+	/// was shown, and is called again only when the answer changes.
 	/// </summary>
 	public void Init(string url, Func<bool> shouldShowAd, AdAvailabilityHandler onAdAvailable)
 	{
@@ -41,6 +55,8 @@
 		this.onAdAvailable	= onAdAvailable ?? ((bool _) => {});
 		this.shouldShowAd	= shouldShowAd ?? (() => true);
 		
+		adState = AdState.Loading;
+		reportedAvailability = null;
 		widgetWebview.LoadUrl(url);
 	}
 
@@ -81,6 +97,12 @@
 	{
 		PSLog.L(CommonLogCategories.Advertising).Invoke(PSLog.Format("Handling message from webview: {0}", message));
 		
+		// A late message must neither show a closed popup again nor close it twice.
+		if (adState == AdState.Closed)
+		{
+			return;
+		}
+		
 		if (message.Equals("ad"))
 		{
 			ProcessAdMessage(parameters);
@@ -103,28 +125,60 @@
 		
 		if (skiped)
 		{
-			CleanUpAndClose();
-			
-			// Only the "noad" and "timeout" infos report unavailability; any other skip just
-			// closes.
-			if (info.Equals("noad") || info.Equals("timeout"))
-			{
-				onAdAvailable(false);
-			}
+			// For an ad that was shown, only the "noad" and "timeout" infos report unavailability;
+			// any other skip just closes.
+			CloseAd(info.Equals("noad") || info.Equals("timeout"));
 		}
 		else if (started && skipTime == -1)
 		{
-			if (shouldShowAd())
-			{
-				onAdAvailable(true);
-				Show();
-			}
-			else
-			{
-				PSLog.W(LOG_CATEGORY).Invoke(PSLog.Format("Disposing ad because we are not allowed to show ads."));
-				CleanUpAndClose();
-				onAdAvailable(false);
-			}
+			HandleAdStarted();
+		}
+	}
+
+	private void HandleAdStarted()
+	{
+		// A repeated start changes nothing, the ad is already on screen.
+		if (adState == AdState.Showing)
+		{
+			return;
+		}
+		
+		// An ad withdrawn by scene travel is disposed like a disallowed one.
+		if (adState == AdState.Loading && shouldShowAd())
+		{
+			adState = AdState.Showing;
+			ReportAvailability(true);
+			Show();
+		}
+		else
+		{
+			PSLog.W(LOG_CATEGORY).Invoke(PSLog.Format("Disposing ad because we are not allowed to show ads."));
+			CloseAd(true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup for good. An ad that was never shown is always reported as unavailable, a
+	/// shown one only if reportUnavailable is set.
+	/// </summary>
+	private void CloseAd(bool reportUnavailable)
+	{
+		var wasShown = adState == AdState.Showing;
+		adState = AdState.Closed;
+		CleanUpAndClose();
+		
+		if (reportUnavailable || !wasShown)
+		{
+			ReportAvailability(false);
+		}
+	}
+
+	private void ReportAvailability(bool available)
+	{
+		if (reportedAvailability != available)
+		{
+			reportedAvailability = available;
+			onAdAvailable(available);
 		}
 	}
 
@@ -132,12 +186,18 @@
 	{
 		var url = !parameters.ContainsKey("url") ? string.Empty : parameters["url"];
 		PSLog.L(CommonLogCategories.Advertising).Invoke(PSLog.Format("Message parameters: (url: {0})", url));
-		CleanUpAndClose();
+		CloseAd(false);
 	}
 
 	protected override void OnTravelStart(string scene, string newScene)
 	{
-		onAdAvailable(false);
+		// An ad already on screen keeps its state, so the page can still close the popup.
+		if (adState == AdState.Loading)
+		{
+			adState = AdState.Withdrawn;
+		}
+		
+		ReportAvailability(false);
 	}
 }
 }
